The tree node for a compound layer only knows its direct children. If the selected component sits deeper, the outer compound layer gives no hint that it contains the selection, and a border text layer inside a nested compound layer is never found. A child that is not a geographic layer makes that lookup throw. Both should cover the whole subtree. Outer compound layers should get a lighter tone than the immediate parent, which keeps its dark one, and direct children should still win the lookup. Children or selection targets of another kind should simply not count.

Two members here answer a question about what belongs to a compound layer, and both stop at the first level. BackgroundBrush compares the Parent of the selection target with m_wc, so only the immediate parent turns ControlDark. GetControlledComponent walks cl.Childs once and looks at the LogicalLayer of each child. As soon as compound layers are nested, which the parent and child structure probably permits, both answers are incomplete.

Take an outer layer A that contains a compound layer B, which contains a selected layer L. For B the present condition is true and the node is dark. For A it compares B with A, gets false and falls back to base.BackgroundBrush, so A looks as if the selection had nothing to do with it. If B is collapsed in the tree, the user probably has no cue at all about where the selection lives.

The lookup has a harder failure. Its foreach declares the loop variable as GeographicLayer, so every child is cast and any other kind of child ends in an InvalidCastException, even when a suitable layer comes right after it. Whether CompoundLayer itself derives from GeographicLayer still has to be checked, but the result is unsatisfactory either way: if it does not, a nested compound layer throws; if it does, the nested layer is tested itself but its content is never searched.

For the background I want the distance between the selection and this node rather than a yes or no. GetSelectionDepth climbs from the selection target through Parent until it meets m_wc and returns the number of steps, or 0 if it runs out of parents. With that, B gets 1 and stays ControlDark, while A gets 2 and becomes ControlLight. Painting every ancestor ControlDark would be shorter, but it would erase the one thing the dark tone says today, namely which compound layer directly holds the selection. Searching downwards from the node through its children would also work, but it visits the whole subtree on each read of the brush, whereas climbing only costs the nesting depth.

The climb moves to the parent before it compares. This matters when the compound layer itself is selected: today its own Parent is compared with it, which is false, and the base brush applies. Starting the comparison at the target would change that, so the loop never tests the target itself, and a selected compound layer still yields 0. A disabled node also keeps the base brush, because Enabled is still asked first. The direct cast of SelectionTarget becomes an as conversion, so a target that is not a WindowlessComponent counts as outside instead of throwing from a property that is probably read while painting.

For the lookup I go level by level with a queue instead of recursing into each nested layer as it appears. Suppose A holds B and then a border text layer L2, and B holds another one, L1. A depth-first search would return L1, although L2 is a direct child and, if B passes the cast today, is exactly what callers get now. With the queue, all children of A are examined before B is opened, so L2 is returned. If L2 is absent, the search continues into B and returns L1, where the present loop gives null or throws. The order among direct children stays as it is.

The loop variable becomes object and both kinds are tested with as. A child that is neither a geographic nor a compound layer is skipped. A child that happens to be both is first checked for its own LogicalLayer, as now, and only queued if that does not match. The method keeps its signature and still returns null when nothing matches. What does change for callers is that they can now receive a layer whose parent is not the compound layer they passed in; code that relies on that direct relation has to be checked, though the returned component is probably used on its own.

One more point needs checking in the running explorer: the brush is only as fresh as the last repaint. The immediate parent is evidently expected to update when the selection moves, and probably the whole tree is redrawn then. If only single nodes are invalidated, outer nodes could show the lighter tone late. I do not add invalidation here without knowing that.

Tests should pin down the brush for A and B with L selected, for a selected compound layer itself, and for a disabled node. For the lookup they should cover L2 winning over L1 although B comes first, L1 being found when it is the only one, a foreign child before a matching layer, and null for a tree without any border text layer.

@@ -41,36 +41,49 @@
         }
 
         /// <summary>
-        /// Liefert den ersten GeographicLayer mit einem logischen Randtext-Layer oder null
+        /// Liefert den ersten GeographicLayer mit einem logischen Randtext-Layer oder null.
+        /// Verschachtelte CompoundLayer werden ebenenweise durchsucht, direkte Kinder haben Vorrang.
         /// </summary>
         /// <returns></returns>
         public static WindowlessComponent GetControlledComponent(CompoundLayer cl)
         {
-            // The foreach casts every child to GeographicLayer, so any other type of child throws
-            // InvalidCastException.
-            foreach (GeographicLayer gl in cl.Childs)
+            // Breadth-first, so that a match on an outer level wins over a nested one.
+            Queue<CompoundLayer> pending = new Queue<CompoundLayer>();
+            pending.Enqueue(cl);
+            while (pending.Count > 0)
             {
-                if (gl.LogicalLayer is ILogicalBordertextLayer)
+                // Children that are neither geographic nor compound layers are skipped.
+                foreach (object child in pending.Dequeue().Childs)
                 {
-                    return gl;
+                    GeographicLayer gl = child as GeographicLayer;
+                    if (gl != null && gl.LogicalLayer is ILogicalBordertextLayer)
+                    {
+                        return gl;
+                    }
+
+                    CompoundLayer nested = child as CompoundLayer;
+                    if (nested != null)
+                        pending.Enqueue(nested);
                 }
             }
             return null;
         }
         /// <summary>
-        /// Effectivegrundfarbe
+        /// Effectivegrundfarbe, hebt alle CompoundLayer hervor, die das Auswahlziel enthalten
         /// </summary>
         public override Brush BackgroundBrush
         {
             get
             {
                 // A compound layer gets the dark background when the selection target is one of
-                // its direct children; this assumes the target is a WindowlessComponent.
-                if (Enabled && m_wc != null && m_wc.Control != null && m_wc.Control.SelectionTarget != null && ((WindowlessComponent)m_wc.Control.SelectionTarget).Parent == m_wc)
+                // its direct children and a lighter one when the target is nested deeper.
+                int depth = Enabled ? GetSelectionDepth() : 0;
+                if (depth == 1)
                     return SystemBrushes.ControlDark;
+                else if (depth > 1)
+                    return SystemBrushes.ControlLight;
                 else
                     return base.BackgroundBrush;
-
             }
         }
 
@@ -82,5 +95,27 @@
         {
             base.OnChanged(e);
         }
+
+        /// <summary>
+        /// Liefert die Tiefe des Auswahlziels unterhalb dieses CompoundLayers
+        /// </summary>
+        /// <returns>0 wenn es nicht darin liegt, 1 für ein direktes Kind, sonst mehr</returns>
+        private int GetSelectionDepth()
+        {
+            if (m_wc == null || m_wc.Control == null)
+                return 0;
+
+            // The target itself is not compared, a selected compound layer does not contain itself.
+            WindowlessComponent wc = m_wc.Control.SelectionTarget as WindowlessComponent;
+            int depth = 0;
+            while (wc != null)
+            {
+                wc = wc.Parent as WindowlessComponent;
+                depth++;
+                if (wc == m_wc)
+                    return depth;
+            }
+            return 0;
+        }
     }
 }
